When the report arguments cannot be resolved, the form still builds and opens the report reader. Input whose part count fits no group, for example a value with a stray '=' or '~', leaves the argument fields empty while the group from an earlier run is still selected, so the first item is built from null data and the click or call fails with an unhandled exception. A batch whose parallel '|' lists differ in length, such as two series and one folio, is accepted and handed to the reader as if the items paired up. Both cases should be rejected before the reader is created, with a clear message to the user.

Today resolveArgs splits the argument string on '=' and '~' and chooses a group from the part count alone. Two parts fill GuidDoc, six fill DocModelo, SerieDoc and FolioDoc, and twelve fill the six payroll fields. Any other count falls through the switch and nothing is set, and tipo is not set either. The method returns nothing, so neither Viewer_Exec nor Viewer_Click can tell whether it filled a group. Both call parserArgs(0) straight afterwards, create the reader and pass the arrays to InitMasive.

That causes the first failure. limpiarVariables runs just before resolveArgs and nulls every argument field, but tipo keeps its old value, as its own comment says. Suppose a click sends a document model and the next click sends a GUID containing an '='. The second string, "GUIDDOCUMENTO=a=b", splits into three parts and matches no case. The fields are now null and tipo is still DOCUMENTO, so parserArgs(0) reads SerieDoc[0] on a null array and throws NullReferenceException inside the click handler. On a fresh form tipo holds its default value, which is probably one of the three groups, so the same thing can happen on the first use too. The header comment says unmatched input should leave nulls, but nothing prevents those nulls from being read.

The second failure comes from the parallel arrays. The doc comment on the fields says entry i of SerieDoc pairs with entry i of FolioDoc, and entry i of Empleado pairs with entry i of FechaInicial and FechaFinal. resolveArgs never checks this. "Documento Modelo=FAC~Serie del documento=A|B~Folio del documento=10" gives SerieDoc {"A","B"} and FolioDoc {"10"}. parserArgs(0) then builds "Documento Modelo=FAC,Serie del documento=A,Folio del documento=10", and the reader opens and gets arrays of unequal length through InitMasive. The reader probably indexes them together, so item 1 either goes past the end of FolioDoc or the batch is printed with the wrong pairs. The array overload of Viewer_Exec does not make this more likely, because whenever an element splits into exactly the expected number of parts it appends to every list of that group together. A folio list typed by hand can easily be one entry short.

The fix belongs in resolveArgs, because it is the one place that knows which group was chosen and which lists have to line up. I want it to return a bool. It returns true when it filled a group whose parallel lists have equal lengths. It returns false when the count matches no case, or when the '|' lists of the chosen group differ in length. In the mismatch case it should assign nothing, so the fields stay null from limpiarVariables and tipo is not updated to a group whose data was refused. To do this I split the lists into locals first, compare their lengths, and copy them into the fields only after that. A GUID list has no partner list, so case 2 always succeeds.

I considered resetting tipo in limpiarVariables instead. TypeArgs probably has no member that means "none", though, and making the field nullable would also change how it is passed to InitMasive. Even with a reset, a mismatched list would still get through. A return value deals with both problems at the point where they start. tipo's documentation stays true, because limpiarVariables still does not touch it. Because callers refuse to continue on false, the stale value is never read.

Both entry points need the check. The string overload of Viewer_Exec should show a warning and return before it creates the reader, the wait dialog or the Application.Run loop. Viewer_Click should do the same before it reads the other text boxes. The array overload needs no change of its own, since it always goes through the string overload. When none of its elements matched, it passes an empty string. That splits into one part and is now rejected with the message rather than opening an empty reader. I keep the message text in one constant next to DELIMITADOR so the two callers cannot drift apart. MessageBox comes from System.Windows.Forms, which the file already imports.

Input that is valid today does not change. A GUID, a model with equal-length serie and folio lists, or a payroll string with matching employee and date lists resolves exactly as before, sets the same fields and tipo, and goes through the same reader calls. The payroll branch of Viewer_Click always produces twelve parts with single values, even when the boxes are empty, so each list has one entry and the branch is still accepted. Values with commas or key spelling are not my concern here. resolveArgs still ignores key names, and its comment keeps saying so.

Edge cases to keep in mind: an empty trailing segment such as "A|" counts as an entry, so "Serie=A|" with "Folio=1|2" is two against two and passes. That matches how the arrays are built today and is not a pairing error. A payroll batch where only FechaFinal is short must fail even if Empleado and FechaInicial agree, so both comparisons are needed.

I also need to fix the comments my change makes false. The one inside resolveArgs currently says an unmatched count leaves the fields and tipo as they were. It should say the method returns false. The method's summary and the Viewer_Exec summary should say that rejected input stops before the reader opens, and the file header should say the same.

A test should check that resolveArgs returns false for three parts and leaves tipo unchanged, that it rejects "A|B" series against a single folio and leaves SerieDoc null, and that it rejects a payroll string whose date list is shorter than the employee list. A matching document batch should still return true with tipo DOCUMENTO and parserArgs(0) equal to the first pair's string. Run through Viewer_Exec, the "GUIDDOCUMENTO=a=b" case should end with the warning and no reader rather than an exception.

@@ -6,7 +6,8 @@
  * parallel '|'-separated arrays, and sets tipo to the group it filled. parserArgs rebuilds the
  * first item's argument string for the reader's constructor, and InitMasive receives all the
  * arrays. limpiarVariables must run before resolveArgs so that unmatched input leaves nulls rather
- * than values from an earlier run.
+ * than values from an earlier run. resolveArgs reports whether it filled a group with parallel
+ * arrays of equal length, and both entry points stop without opening the reader when it did not.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
         private string[] FechaFinal;
 
         private const char DELIMITADOR = '|';
+
+        private const string MENSAJE_ARGS_INVALIDOS = "Los argumentos del reporte no son válidos o las listas separadas por '|' no tienen el mismo número de elementos.";
 
         public BrowserWindow()
         {
@@ -96,36 +99,51 @@
         /// <summary>
         /// Splits on both '=' and '~', so keys and values alternate. Only the odd indices, which
         /// hold the values, are read. Key names are never checked, which means "ejercicio" and
-        /// "Ejercicio" are treated the same way.
-        /// </summary>
-        private void resolveArgs(string reportingArgs)
+        /// "Ejercicio" are treated the same way. Returns false when the part count matches no
+        /// group, or when the parallel '|' lists of the group differ in length; in that case no
+        /// field is assigned, tipo keeps its value and the caller must not open the reader.
+        /// </summary>
+        private bool resolveArgs(string reportingArgs)
         {
             var delimitadoresA = new string[] { "=", "~" };
             var atributos = reportingArgs.Split(delimitadoresA, StringSplitOptions.None);
             // The part count alone picks the group: 2 parts is one key, 6 parts is three keys, and
-            // 12 parts is six keys. Any other count matches no case, so the fields and tipo keep
-            // their current values.
+            // 12 parts is six keys. Any other count matches no case and the method returns false.
             switch (atributos.Length)
             {
                 case 2:
                     GuidDoc = atributos[1].Split(DELIMITADOR);
                     tipo = TypeArgs.GUIDDOCUMENTO;
-                    break;
+                    return true;
                 case 6:
+                    var series = atributos[3].Split(DELIMITADOR);
+                    var folios = atributos[5].Split(DELIMITADOR);
+                    // Each serie pairs with the folio at the same index, so both lists must
+                    // have the same number of entries.
+                    if (series.Length != folios.Length)
+                        return false;
                     DocModelo = atributos[1];
-                    SerieDoc = atributos[3].Split(DELIMITADOR);
-                    FolioDoc = atributos[5].Split(DELIMITADOR);
+                    SerieDoc = series;
+                    FolioDoc = folios;
                     tipo = TypeArgs.DOCUMENTO;
-                    break;
+                    return true;
                 case 12:
+                    var empleados = atributos[7].Split(DELIMITADOR);
+                    var fechasIniciales = atributos[9].Split(DELIMITADOR);
+                    var fechasFinales = atributos[11].Split(DELIMITADOR);
+                    // Each employee pairs with the dates at the same index.
+                    if (empleados.Length != fechasIniciales.Length || empleados.Length != fechasFinales.Length)
+                        return false;
                     Ejercicio = atributos[1];
                     TipoPeriodo = atributos[3];
                     Periodo = atributos[5];
-                    Empleado = atributos[7].Split(DELIMITADOR);
-                    FechaInicial = atributos[9].Split(DELIMITADOR);
-                    FechaFinal = atributos[11].Split(DELIMITADOR);
+                    Empleado = empleados;
+                    FechaInicial = fechasIniciales;
+                    FechaFinal = fechasFinales;
                     tipo = TypeArgs.NOMINA;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -216,14 +234,19 @@
 
         /// <summary>
         /// Clears the fields, parses the '~'-joined string, and opens the reader for the whole
-        /// batch. It then blocks in Application.Run until the reader closes.
+        /// batch. It then blocks in Application.Run until the reader closes. When the string
+        /// cannot be resolved, it shows a warning and returns without opening the reader.
         /// </summary>
         public void Viewer_Exec(bool mono, string reportingArgs, string reportingRDLName, string reportingRDLMode,
             string reportingRDLPrev, string reportingRDLCopia, string reportingRDLCancel, String ReportingRDLUser,
             String ReportingRDLPsw, String ReportingRDLEmpresa, String ReportingRDLOut, string ReportingRDLSession, String ReportingRDLValueZero)
         {
             limpiarVariables();
-            resolveArgs(reportingArgs);
+            if (!resolveArgs(reportingArgs))
+            {
+                MessageBox.Show(MENSAJE_ARGS_INVALIDOS, "Visor de reportes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The constructor receives only the first item's argument string, from parserArgs(0).
             // The full arrays are handed over later through InitMasive.
             ReportingCloud.Reader.Reader reader = new ReportingCloud.Reader.Reader(mono, parserArgs(0), reportingRDLName, reportingRDLMode, reportingRDLPrev,
@@ -300,8 +323,13 @@
                           + "~fechafinal=" + txtFechaFinal.Text;
             }
             // resolveArgs expects '~' between pairs. The payroll branch builds six pairs joined by
-            // '~', which splits into the 12 parts that the payroll case reads.
-            resolveArgs(args);
+            // '~', which splits into the 12 parts that the payroll case reads. Input that does not
+            // resolve stops here, before any field is read.
+            if (!resolveArgs(args))
+            {
+                MessageBox.Show(MENSAJE_ARGS_INVALIDOS, "Visor de reportes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             string rdl = txtArchivoRDL.Text;
             string mode = txtModo.Text;
